The Modify methods of `AppFilesOperationTaskProgress` blame the wrong value when they fail. Passing an invalid count reports a parameter name that the called method does not have. Calling one on an uninitialised progress complains about a count the caller never supplied. With six counts of one type, that sends whoever reads the error to the wrong place.

An invalid new value should be reported under the called method's own parameter name. Modifying a progress that is not valid should fail with `ValidationFailed`, saying which count was being changed and that the progress itself is unusable. Valid calls must behave as they do today.

Each Modify method takes one new count and hands it, with the five counts already held, to the constructor. The constructor checks its inputs through `Arg.IsValid`, giving each one the name of its own parameter. That is right for someone who calls the constructor directly. It is wrong for someone who calls a Modify method, because the names in the error then belong to a signature that caller did not use.

Two different mistakes end up in those same checks. The first is a bad new value passed to a good progress. The second is a good new value passed to a progress that was never properly built. Today both come out as a complaint about a single constructor parameter, and nothing in the failure tells the two apart.

Take the first mistake. On a valid progress, someone calls `ModifyPackagesTotalBytesCount(default(BytesCount))`. A default `BytesCount` is probably not valid, since guarding against that state is the obvious purpose of checking each count with `Arg.IsValid`. The first constructor check passes on the count carried over, and the second rejects the new value under the name `packagesTotalBytesCount`. The method's parameter is called `newPackagesTotalBytesCount`. With my change the same call is rejected before the constructor runs, under the name `newPackagesTotalBytesCount`.

The second mistake is more misleading. Take `default(AppFilesOperationTaskProgress)` and call `ModifyPackagesTotalBytesCount(new BytesCount(500))`. The 500 is fine, but the method also forwards the default `PackagesProcessedBytesCount`, and that is the first thing the constructor looks at. The error therefore names `packagesProcessedBytesCount`, a value the caller neither passed nor meant to touch. The natural reaction is to go looking for a bad processed count, when the real fault is that the progress was never initialised.

With the new lines that second call stops at once with `ValidationFailed`. The message says that `PackagesTotalBytesCount` cannot be modified because this `AppFilesOperationTaskProgress` is not valid, and that it has to be created with the constructor first. The caller learns which operation was attempted and what is wrong with the object it was attempted on.

The struct already carries what I need to tell the cases apart. `IsValid` is a getter-only bool, so it is false on any instance that did not go through the constructor. C# always lets a struct be made that way, through `default`, array elements or unassigned fields, so the state cannot be ruled out by design. Consulting `IsValid` before using the stored counts is the direct answer. I also spell this state out in the property's own documentation, so that the rule can be found where the flag is declared.

I considered treating an uninitialised progress as one with six zero counts, so that Modify would simply work on it. That would be friendlier on the surface, but it would turn a programming mistake into plausible-looking progress figures, and it would make a call succeed that today probably fails. The defect is that the failure points at the wrong thing, and removing the failure altogether would be a different decision.

Another option is to catch whatever the constructor throws and rethrow it with better wording. That needs knowledge of the exception type `Arg.IsValid` raises, and it would still have to work out which of the two mistakes was made. Checking the two conditions up front is simpler and keeps the constructor's behaviour untouched for those who call it directly. In the constructor only the comment grows, to say whose names are reported there and why the Modify methods check first.

The instance check goes into one private method, `EnsureCanBeModified`, because its wording is the same for all six apart from the name of the count. The check on the new value stays in each method, since its whole point is the `nameof` of that method's parameter. Using `nameof` for both means that a later rename carries through to the error text instead of leaving it stale.

Order matters when both things are wrong at once. I check the instance first: if the progress is unusable, no new value could make the call succeed, so reporting the argument would only lead to a second failure after it is corrected. So `default(AppFilesOperationTaskProgress)` modified with `default(BytesCount)` gives the `ValidationFailed` about the progress.

One difference is visible to callers beyond the wording. Modifying an invalid progress now raises `ValidationFailed`, where before it raises whatever `Arg.IsValid` throws, which is probably some kind of argument exception. An argument exception is the wrong signal here, because the argument is fine. If some handler catches only that exception around a Modify call, it would stop matching in this case; I think that is unlikely, but it still has to be checked. An invalid new value keeps the same exception type, because it goes through the same `Arg.IsValid` helper.

For correct use nothing changes. The install, repair and log-update code passes freshly built `BytesCount` values to `ModifyPackagesProcessedBytesCount` and `ModifyPackagesTotalBytesCount`, often one straight after the other. On a valid progress both new checks pass silently and the same constructor call follows with the same six values in the same order. The new count is checked twice, which costs next to nothing. I deliberately add no comparison between processed and total, because code that raises the processed count before the total could then fail halfway through.

Tests should pin down all six methods rather than one, because the likeliest slip in code this repetitive is a name copied from a neighbour. For each method, a valid progress with a default `BytesCount` should produce an error naming that method's `new…` parameter. For each method, a default progress with a valid count should produce `ValidationFailed` whose message contains the name of the property being changed.

A third group should guard the success path. Starting from a progress with the six distinct counts 1 to 6, each method is given 500, and the result should hold 500 in the matching property, the original numbers in the other five, and a true `IsValid`. Distinct numbers matter, because with equal ones a swapped pair of counts would go unnoticed. It is also worth asserting that the starting progress is left as it was, since callers rely on assigning the returned value.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
+        /// An instance that was not created with the constructor, such as the default one, is not
+        /// valid: it holds no checked counts, and the Modify methods refuse to build on it.
         /// </summary>
         public bool IsValid { get; }
 
@@ -63,6 +65,8 @@
 
             // Every byte count must be valid on its own before the struct-level validation runs;
             // the processed and total counts are not compared with each other here.
+            // The names reported are the parameters of this constructor, so the Modify methods check
+            // their own instance and argument before they get here.
             Arg.IsValid(packagesProcessedBytesCount, nameof(packagesProcessedBytesCount));
             Arg.IsValid(packagesTotalBytesCount, nameof(packagesTotalBytesCount));
             Arg.IsValid(packagesProcessedBytesCountPerSecond, nameof(packagesProcessedBytesCountPerSecond));
@@ -90,8 +94,20 @@
         /// <summary>
         /// Creates a new instance with updated value.
         /// </summary>
+        /// <param name="newPackagesProcessedBytesCount">
+        /// The new processed bytes of packages. If it is not valid, the error names this parameter.
+        /// </param>
+        /// <exception cref="ValidationFailed">
+        /// Thrown when this instance is not valid, because the other five counts cannot be
+        /// carried over from it.
+        /// </exception>
         public AppFilesOperationTaskProgress ModifyPackagesProcessedBytesCount(BytesCount newPackagesProcessedBytesCount)
         {
+            // The constructor would reject both mistakes too, but under its own parameter names,
+            // which would point the caller at a count that was never passed to this method.
+            EnsureCanBeModified(nameof(PackagesProcessedBytesCount));
+            Arg.IsValid(newPackagesProcessedBytesCount, nameof(newPackagesProcessedBytesCount));
+
             // Each Modify method changes one count and passes the other five on in constructor
             // order; keeping that order is the point of this type, since all six parameters have
             // the same type.
@@ -101,41 +117,107 @@
         /// <summary>
         /// Creates a new instance with updated value.
         /// </summary>
+        /// <param name="newPackagesTotalBytesCount">
+        /// The new supplied packages bytes. If it is not valid, the error names this parameter.
+        /// </param>
+        /// <exception cref="ValidationFailed">
+        /// Thrown when this instance is not valid, because the other five counts cannot be
+        /// carried over from it.
+        /// </exception>
         public AppFilesOperationTaskProgress ModifyPackagesTotalBytesCount(BytesCount newPackagesTotalBytesCount)
         {
+            EnsureCanBeModified(nameof(PackagesTotalBytesCount));
+            Arg.IsValid(newPackagesTotalBytesCount, nameof(newPackagesTotalBytesCount));
+
             return new AppFilesOperationTaskProgress(PackagesProcessedBytesCount, newPackagesTotalBytesCount, PackagesProcessedBytesCountPerSecond, FilesProcessedBytesCount, FilesTotalBytesCount, FilesProcessedBytesCountPerSecond);
         }
 
         /// <summary>
         /// Creates a new instance with updated value.
         /// </summary>
+        /// <param name="newPackagesProcessedBytesCountPerSecond">
+        /// The new processed bytes of packages per second. If it is not valid, the error names this
+        /// parameter.
+        /// </param>
+        /// <exception cref="ValidationFailed">
+        /// Thrown when this instance is not valid, because the other five counts cannot be
+        /// carried over from it.
+        /// </exception>
         public AppFilesOperationTaskProgress ModifyPackagesProcessedBytesCountPerSecond(BytesCount newPackagesProcessedBytesCountPerSecond)
         {
+            EnsureCanBeModified(nameof(PackagesProcessedBytesCountPerSecond));
+            Arg.IsValid(newPackagesProcessedBytesCountPerSecond, nameof(newPackagesProcessedBytesCountPerSecond));
+
             return new AppFilesOperationTaskProgress(PackagesProcessedBytesCount, PackagesTotalBytesCount, newPackagesProcessedBytesCountPerSecond, FilesProcessedBytesCount, FilesTotalBytesCount, FilesProcessedBytesCountPerSecond);
         }
 
         /// <summary>
         /// Creates a new instance with updated value.
         /// </summary>
+        /// <param name="newFilesProcessedBytesCount">
+        /// The new processed bytes of files. If it is not valid, the error names this parameter.
+        /// </param>
+        /// <exception cref="ValidationFailed">
+        /// Thrown when this instance is not valid, because the other five counts cannot be
+        /// carried over from it.
+        /// </exception>
         public AppFilesOperationTaskProgress ModifyFilesProcessedBytesCount(BytesCount newFilesProcessedBytesCount)
         {
+            EnsureCanBeModified(nameof(FilesProcessedBytesCount));
+            Arg.IsValid(newFilesProcessedBytesCount, nameof(newFilesProcessedBytesCount));
+
             return new AppFilesOperationTaskProgress(PackagesProcessedBytesCount, PackagesTotalBytesCount, PackagesProcessedBytesCountPerSecond, newFilesProcessedBytesCount, FilesTotalBytesCount, FilesProcessedBytesCountPerSecond);
         }
 
         /// <summary>
         /// Creates a new instance with updated value.
         /// </summary>
+        /// <param name="newFilesTotalBytesCount">
+        /// The new total files bytes. If it is not valid, the error names this parameter.
+        /// </param>
+        /// <exception cref="ValidationFailed">
+        /// Thrown when this instance is not valid, because the other five counts cannot be
+        /// carried over from it.
+        /// </exception>
         public AppFilesOperationTaskProgress ModifyFilesTotalBytesCount(BytesCount newFilesTotalBytesCount)
         {
+            EnsureCanBeModified(nameof(FilesTotalBytesCount));
+            Arg.IsValid(newFilesTotalBytesCount, nameof(newFilesTotalBytesCount));
+
             return new AppFilesOperationTaskProgress(PackagesProcessedBytesCount, PackagesTotalBytesCount, PackagesProcessedBytesCountPerSecond, FilesProcessedBytesCount, newFilesTotalBytesCount, FilesProcessedBytesCountPerSecond);
         }
 
         /// <summary>
         /// Creates a new instance with updated value.
         /// </summary>
+        /// <param name="newFilesProcessedBytesCountPerSecond">
+        /// The new processed bytes of files per second. If it is not valid, the error names this
+        /// parameter.
+        /// </param>
+        /// <exception cref="ValidationFailed">
+        /// Thrown when this instance is not valid, because the other five counts cannot be
+        /// carried over from it.
+        /// </exception>
         public AppFilesOperationTaskProgress ModifyFilesProcessedBytesCountPerSecond(BytesCount newFilesProcessedBytesCountPerSecond)
         {
+            EnsureCanBeModified(nameof(FilesProcessedBytesCountPerSecond));
+            Arg.IsValid(newFilesProcessedBytesCountPerSecond, nameof(newFilesProcessedBytesCountPerSecond));
+
             return new AppFilesOperationTaskProgress(PackagesProcessedBytesCount, PackagesTotalBytesCount, PackagesProcessedBytesCountPerSecond, FilesProcessedBytesCount, FilesTotalBytesCount, newFilesProcessedBytesCountPerSecond);
+        }
+
+        /// <summary>
+        /// Throws when this instance is not valid and so has no counts to carry over.
+        /// </summary>
+        /// <param name="modifiedCountName">The name of the count that was to be changed.</param>
+        private void EnsureCanBeModified(string modifiedCountName)
+        {
+            // The fault lies in the instance and not in the new value, so the message names the
+            // attempted change and the state of the instance instead of a parameter.
+            if (!IsValid)
+            {
+                throw new ValidationFailed($"{modifiedCountName} cannot be modified because this {nameof(AppFilesOperationTaskProgress)} is not valid. Create it with the constructor first.");
+            }
         }
 
 
